The cat bowl only redraws when its component is enabled, so what the player sees drifts from the village's shared data. A fish put in the bowl stays invisible until the bowl is next enabled, and the cat's effect and emoticon linger after the visit has been acknowledged. A village with no visit data keeps whatever the scene or an earlier visit left showing, and the next interaction can still treat that as a visit. The bowl on screen should follow fish placement and acknowledged visits at once, and show no visit when there is none.

The bowl draws itself in one place only. ApplyBowlState reads the village's item and visit data and hands them to SetFishToBowl and SetSpawnedDataToBowl, and its own comment admits that a change written by ReceiveFish shows the next time the component is enabled. Everything else the class does afterwards changes data and leaves the picture alone.

The fish side is the plainest case. ApplyReceiveFish is a single assignment to BowlItem. Suppose an empty bowl is on screen and a trout is placed: today BowlItem becomes the trout definition, while the empty sprite stays active and the food sprite stays off until something toggles the component. Under the new code the same call stores the trout and then calls SetFishToBowl, so the food object goes on and the empty object goes off in that same call.

The visit side has two gaps. When an interaction acknowledges a cat, the present code raises _onCheckSpawnedCat, clears _isSpawnedBowl and clears IsSpawned in the shared data, but touches none of the scene objects. Unless a listener happens to hide them, the effect and the emoticon keep announcing a visit that the data says is over.

The second gap is the early return in SetSpawnedDataToBowl. With null visit data or a null BowlSpawnedCat it leaves the effect, the emoticons and the flag as they were. Take a bowl that was enabled with a cat, so _isSpawnedBowl is true, then disabled, and enabled again after the village's visit data has become null. Today the flag stays true, the next interaction raises the check event, and then the write to IsSpawned goes through a null reference. With the new code the flag is false after enabling, the visit objects are off, and the interaction opens the UI.

All three visit cases want the same thing: effect off, both emoticons off, flag false. The not-spawned branch already spells that out, so I move it into HideVisit and call it from that branch, from the missing-data return and from the interaction. One definition of "no visit" means the three paths cannot drift apart again.

I consider simply calling ApplyBowlState after every change, since it already draws everything. It would work, but it does too much. Placing a fish would also re-apply the visit, which by the header's account includes the eating animation, and that could restart a cat in mid-meal. Acknowledging a cat would raise _onItemSet again for a fish that has not changed. So each action redraws only the part it alters, and the full draw stays with OnEnable.

Polling the shared data every frame is the other candidate. It would also catch a visit written by other code while the bowl is on screen, which the approach here does not. But it means remembering every visit field that was last drawn and comparing it each frame, and the two changes that pass through this class can be drawn exactly when they happen. I leave outside writers as they are: their changes appear at the next enable.

Redrawing on placement has one consequence listeners will notice: _onItemSet is now raised when a different fish goes into a visible bowl, not only on enable. That is wanted, because a listener that shows the item needs to hear about the new one. It also opens a loop. If a listener passes the item to something that calls ReceiveFish in turn, drawing would raise the event, which would place the fish, which would draw again.

To stop that, SetFishToBowl records the definition in _shownFish before it goes on, and ApplyReceiveFish skips the redraw when the received definition is already the one on show. With a trout showing, receiving a trout stores it and stops there. A listener that first empties the bowl and then refills it during the event would still go round, because the intermediate null differs from the trout; the scene wiring has to be checked for that. I compare with what is drawn rather than with the previous BowlItem because the two can differ if other code has written to the shared data.

A placement can also arrive while the bowl is disabled, for instance if a menu hides the world. There the new code stores the item and returns on the isActiveAndEnabled check, so no event fires from a hidden bowl, and OnEnable draws the stored item as it does now. A null item still stores null, and on a visible bowl that was showing a fish it now switches to the empty sprite without raising the item event.

Hiding on missing data reaches objects that this path never touched before. A bowl whose village never has a visitor may have those inspector slots empty and still work today, because the early return avoids them. HideVisit therefore goes through a small helper that skips an unassigned object, so such a bowl does not begin to throw on enable. I do not clear the animator's controller: the not-spawned branch does not do so now either, and the eating cat probably sits under the effect object.

The order inside the interaction matters. The check event still comes first, so listeners see the shared data with IsSpawned set, then the local flag is cleared, then the shared one. Hiding takes place together with the local flag, after the event. A listener that switches the effect or an emoticon on synchronously would now be overruled, which is worth a look in the scene, though turning them on for a visit that has just been acknowledged seems unlikely.

The program already has code that adds the bowl as a component and calls InvokeBowlOnInteractEvent. For it the sequence is unchanged: a first interaction with a pending visit raises the check event and not the UI event, and the next one opens the UI. The method keeps its name and signature, and so does ReceiveFish. The long village lookup moves behind two private properties, StoredFish and StoredVisit, which go to the shared data on every access, so nothing is cached.

Tests should pin a few sequences on an enabled bowl. Placing a fish in an empty bowl switches the two sprites and raises _onItemSet once; placing the same fish again raises nothing; placing nothing shows the empty bowl. A disabled bowl stores the fish silently and shows it on enable. Acknowledging a cat leaves the effect and both emoticons inactive and IsSpawned false. Finally, enabling with null visit data after an earlier visit hides everything, and the following interaction goes straight to the UI.

@@ -2,8 +2,9 @@
  * Shows one village's cat bowl from shared per-village data held by CatSpawnDataManager: which
  * food item is in it and whether a cat came to eat. OnEnable reads that data and sets the food,
  * empty, effect and emoticon objects and the eating animation. ReceiveFish writes the chosen item
- * back to the shared data. Interacting either acknowledges a visiting cat once or opens the bowl
- * UI.
+ * back to the shared data and, while the bowl is enabled, shows it at once. Interacting either
+ * acknowledges a visiting cat once, which also hides the visit, or opens the bowl UI. Changes that
+ * other code makes to the shared data show the next time this component is enabled.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,10 @@
         [SerializeField] private GameObject _lovingFoodEmoticon;
         [SerializeField] private GameObject _likeFoodEmiticon;
 
+        /// <summary>
+        /// Raised with the fish each time one is drawn: when the bowl is enabled with a fish in it,
+        /// and when a different fish is placed while the bowl is enabled.
+        /// </summary>
         [SerializeField] private UnityEvent<ItemInfo> _onItemSet = new UnityEvent<ItemInfo>();
         [SerializeField] private UnityEvent _onCheckSpawnedCat = new UnityEvent();
         [SerializeField] private UnityEvent _onOpenUI = new UnityEvent();
@@ -48,6 +53,24 @@
         private CatSpawnDataManager _catSpawnDataManager;
         private bool _isSpawnedBowl;
 
+        // The fish the bowl currently draws; null while the empty bowl is shown.
+        private ItemDefinition _shownFish;
+
+        /// <summary>
+        /// The fish stored for this bowl's village in the shared data.
+        /// </summary>
+        private ItemDefinition StoredFish
+        {
+            get => _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].BowlItem;
+            set => _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].BowlItem = value;
+        }
+
+        /// <summary>
+        /// The cat visit stored for this bowl's village in the shared data; may be null.
+        /// </summary>
+        private CatSpawnDataManager.SpawnedCatBowlData StoredVisit =>
+            _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].SpawnedCatBowlData;
+
         private void OnEnable()
         {
             if (_catSpawnDataManager == null)
@@ -60,10 +83,10 @@
 
         private void ApplyBowlState()
         {
-            // Visuals are set only here, so a change written by ReceiveFish shows the next time
-            // this component is enabled.
-            ItemDefinition itemDefinition = _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].BowlItem;
-            CatSpawnDataManager.SpawnedCatBowlData spawnedCatBowlData = _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].SpawnedCatBowlData;
+            // Draws the whole bowl from the shared data. Later changes made through this component
+            // redraw only their own part: a placed fish the food, an acknowledged cat the visit.
+            ItemDefinition itemDefinition = StoredFish;
+            CatSpawnDataManager.SpawnedCatBowlData spawnedCatBowlData = StoredVisit;
 
             SetFishToBowl(itemDefinition);
             SetSpawnedDataToBowl(spawnedCatBowlData);
@@ -75,6 +98,10 @@
             // raises no item event.
             bool isSpawnedFish = itemDefinition;
 
+            // Recorded before the item event, so a listener that places the same fish again is
+            // recognised as changing nothing.
+            _shownFish = itemDefinition;
+
             _foodSpriteRendererObject.SetActive(isSpawnedFish);
             _emptySpriteRendererObject.SetActive(!isSpawnedFish);
 
@@ -86,10 +113,11 @@
 
         private void SetSpawnedDataToBowl(CatSpawnDataManager.SpawnedCatBowlData spawnedCatBowlData)
         {
-            // With no data or no cat the method returns without changing the effect, the emoticons
-            // or the flag, leaving what the scene already had.
+            // No data or no cat means no visit, so anything left over from the scene or from an
+            // earlier visit is hidden.
             if (spawnedCatBowlData == null || spawnedCatBowlData.BowlSpawnedCat == null)
             {
+                HideVisit();
                 return;
             }
 
@@ -107,11 +135,29 @@
             }
             else
             {
-                _spawnedEffectSpriteRendererObject.SetActive(false);
-
-                _lovingFoodEmoticon.SetActive(false);
-                _likeFoodEmiticon.SetActive(false);
-                _isSpawnedBowl = false;
+                HideVisit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bowl in its "no visit" state: effect and emoticons off, and the next
+        /// interaction opens the UI. The shared data is not touched.
+        /// </summary>
+        private void HideVisit()
+        {
+            _isSpawnedBowl = false;
+
+            HideIfAssigned(_spawnedEffectSpriteRendererObject);
+            HideIfAssigned(_lovingFoodEmoticon);
+            HideIfAssigned(_likeFoodEmiticon);
+        }
+
+        // A bowl that never has a visitor may leave its visit objects unassigned.
+        private static void HideIfAssigned(GameObject visitObject)
+        {
+            if (visitObject != null)
+            {
+                visitObject.SetActive(false);
             }
         }
 
@@ -134,18 +180,29 @@
 
         private void ApplyReceiveFish(Item receivedItem)
         {
-            _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].BowlItem = receivedItem?.ItemDefinition;
+            ItemDefinition receivedFish = receivedItem?.ItemDefinition;
+            StoredFish = receivedFish;
+
+            // A disabled bowl draws the stored fish when it is next enabled. A fish already on
+            // show is not drawn again, so the item event is not raised for it a second time.
+            if (!isActiveAndEnabled || receivedFish == _shownFish)
+            {
+                return;
+            }
+
+            SetFishToBowl(receivedFish);
         }
 
         public void InvokeBowlOnInteractEvent()
         {
-            // The first interaction after a visit fires the check event and clears the spawned
-            // flag both locally and in the shared data, so the next interaction opens the UI.
+            // The first interaction after a visit fires the check event, hides the visit and
+            // clears the spawned flag both locally and in the shared data, so the next
+            // interaction opens the UI.
             if (_isSpawnedBowl)
             {
                 _onCheckSpawnedCat?.Invoke();
-                _isSpawnedBowl = false;
-                _catSpawnDataManager.CatSpawnDataWithVillage[_villageZone].SpawnedCatBowlData.IsSpawned = false;
+                HideVisit();
+                StoredVisit.IsSpawned = false;
             }
             else
             {
